Tb1 rows can only be fetched in bulk today. The context exposes the whole entity set and nothing else, so any page that wants the rows posted in a certain period, or the few most recent rows, has to write its own Entity SQL or LINQ against it. Each caller then handles parameters, ordering and bounds in its own way. Callers need a supported way to ask the context for rows posted within a date range and for the newest N rows. Both should come back newest first with a stable order, and out-of-range arguments should be rejected.

The context has one query entry point. The Tb1 property builds an ObjectQuery<Tb1> from the Entity SQL text "[Tb1]" on first access and hands back the same query object for the rest of the context's life. Apart from AddToTb1, that is all the context offers. Known callers add rows with CreateTb1 and AddToTb1 and then read back the whole table with Tb1.ToList() before picking one row in memory. Nothing in the context helps with the most common question about posts: which ones were posted when.

PostDate is the natural axis for that. It is non-nullable, always set by the CreateTb1 factory, and it is the only ordering-relevant column besides the key. I want two small queries built around it. One returns rows whose PostDate lies between two instants. The other returns the newest N rows. Both order newest first.

The code already points to how these should be built. The class relies on Entity SQL resolved against the "TestDBEntities" default container, and the Tb1 property passes an ObjectParameter array to CreateQuery. I could write fresh CreateQuery calls with full SELECT statements. Composing on the existing Tb1 query with the ObjectQuery builder methods Where, OrderBy and Top is shorter and keeps the entity set name in one place. Those methods return new ObjectQuery instances, so the cached _Tb1 query is never narrowed. A later plain Tb1.ToList() still sees every row. I considered LINQ operators instead. The file has no System.Linq import, and the builder methods live on ObjectQuery<T> itself, so staying with Entity SQL matches the rest of the file and needs no new using. The builder methods take ObjectParameter instances, so the dates and the row count travel as parameters and are never formatted into the query text. That also sidesteps culture-dependent date formatting.

For the range query I make both bounds inclusive: "it.PostDate >= @minDate AND it.PostDate <= @maxDate". "it" is the default alias of a builder query. I avoid parameter names like "from" or "count" because they collide with Entity SQL keywords and function names. If the start is after the end, I throw ArgumentException naming "from" rather than quietly returning nothing. An inverted range is almost certainly a caller mistake. Equal bounds are allowed and match rows posted at exactly that instant.

Ordering is "it.PostDate DESC, it.Id DESC". Sorting by PostDate alone would leave rows with identical post dates in store-defined order. Adding the key as a tie-breaker makes the result deterministic, which matters especially for the Top query. An unordered TOP picks arbitrary rows.

For the latest-rows query I order first and then apply Top("@rowCount") with a parameter, which gives TOP over a sorted set. A negative count throws ArgumentOutOfRangeException. A count of zero is passed through and should simply yield an empty result, though I still want a test to confirm how the provider treats TOP 0. A count larger than the table just returns every row, newest first.

Take a row created the way the known test creates it: CreateTb1(id, "tb1 row", new DateTime(2026, 12, 11, 10, 20, 30)). Today the only way to find it by date is to load all rows and filter in memory. With the new lines, Tb1PostedBetween(new DateTime(2026, 12, 11), new DateTime(2026, 12, 12)) returns a query that includes it. Tb1PostedBetween(new DateTime(2026, 12, 11, 10, 20, 31), new DateTime(2026, 12, 12)) excludes it, because the lower bound is one second after its PostDate. Passing the two bounds the other way round throws ArgumentException before any query is built. If this row is the most recent, LatestTb1(1) yields just this row.

Beyond the new methods, a couple of comments need touching. The class summary explains that every constructor passes the same default container so "[Tb1]" resolves. The new date queries depend on that same fact, so I extend the summary to say so. The getter comment on Tb1 says the query is reused for the life of the context. I add that the date queries compose on it without altering it, so nobody later "optimises" them by mutating the cached query. The PostDate property still carries the placeholder "No Metadata Documentation available." I replace it with a short description saying PostDate orders the date queries. The Title and Id docs stay as they are. Constructors, AddToTb1, the Tb1 property's behaviour and the entity's setters are untouched. Existing callers compile and behave as before.

Tests should pin down several things. Both range bounds are inclusive, using a row whose PostDate equals a bound exactly. A row one second outside either bound is excluded. An inverted range throws ArgumentException and a negative count throws ArgumentOutOfRangeException. Two rows with the same PostDate come back with the higher Id first. LatestTb1 returns at most the requested number of rows in descending PostDate order. Reading Tb1.ToList() after running a filtered query still returns every row, which shows the cached query was not narrowed. Datetime precision in the store may round fractional seconds, so the tests should use whole-second PostDate values like the existing one.

@@ -7,7 +7,7 @@
     
     /// <summary>
     /// All constructors pass the same default container name, so the unqualified "[Tb1]" query
-    /// resolves.
+    /// resolves. The PostDate queries compose on that same query and rely on the same container.
     /// </summary>
     public class TestDBEntities : ObjectContext {
         #region Constructors
@@ -44,10 +44,46 @@
         {
             // The query is built on first access and reused for the life of this context. "[Tb1]"
             // is Entity SQL, resolved against the "TestDBEntities" default container set by every
-            // constructor.
+            // constructor. The PostDate queries build new queries on top of it and never alter it.
             get { return _Tb1  ?? (_Tb1 = CreateQuery<Tb1>("[Tb1]", new ObjectParameter[0])); }
         }
         private ObjectQuery<Tb1> _Tb1;
+
+        #endregion
+        #region PostDate Queries
+
+        /// <summary>
+        /// Returns the Tb1 rows whose PostDate lies between from and to, both inclusive, newest first.
+        /// </summary>
+        public ObjectQuery<Tb1> Tb1PostedBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range must not be after its end.", "from");
+            }
+            // Builder methods return new queries, so the cached Tb1 query keeps returning every row.
+            // The bounds travel as parameters instead of being formatted into the Entity SQL text.
+            return this.Tb1
+                .Where("it.PostDate >= @minDate AND it.PostDate <= @maxDate",
+                    new ObjectParameter("minDate", from),
+                    new ObjectParameter("maxDate", to))
+                .OrderBy("it.PostDate DESC, it.Id DESC");
+        }
+
+        /// <summary>
+        /// Returns at most count Tb1 rows, newest PostDate first.
+        /// </summary>
+        public ObjectQuery<Tb1> LatestTb1(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of rows must not be negative.");
+            }
+            // Id breaks ties between equal post dates, so the rows picked by Top are deterministic.
+            return this.Tb1
+                .OrderBy("it.PostDate DESC, it.Id DESC")
+                .Top("@rowCount", new ObjectParameter("rowCount", count));
+        }
 
         #endregion
         #region AddTo Methods
@@ -142,7 +178,7 @@
         }
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// When the row was posted. Orders the results of Tb1PostedBetween and LatestTb1.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
